When the player falls past the finish point on a ground level, the controller silently chooses between resetting the falling platforms, respawning, reloading the scene, or showing the game-over panel. Nothing in the console shows which path ran or why. That makes a level with a missing safe position, or platforms that fail to reset, hard to diagnose. Each outcome should be reported in the console.

GameOverEvents runs half a second after the player drops below FinishPoint, with Time.timeScale already at 0. It first walks the children of "FallingObjects" and calls ResetPlatform on every child that has a PlatformFall. Then it branches on health. If health is above 1, it decrements health and either moves the player to MouseController's safePosition or, when that position is Vector3.zero, reloads the level. Otherwise it hides every canvas child except the last and turns on gameOverPanel. None of these paths leaves a trace. A designer who sees the scene reload instead of a respawn cannot tell from the console that MouseController never recorded a safe position. If a platform stays down after a fall, nothing shows whether the reset loop found any PlatformFall components at all.

I want one console line per decision, written at the point where the decision is made. I could log a single summary before the health check, but that would mean recomputing the branch conditions in a second place, and the two copies could drift apart. Logging inside each branch keeps the message tied to what actually happened. For the platform reset, I count the successful ResetPlatform calls and report that count against fallingObjects.childCount. A mismatch then points directly at children that lack the component. The missing-safe-position case gets Debug.LogWarning rather than Debug.Log because it most likely indicates a setup problem in the level, not a normal outcome. The respawn and game-over cases are ordinary play, so they stay at plain Debug.Log. The messages carry a "LevelControllerLate:" prefix so they can be filtered.

Some examples. With health 3 and a safePosition of (4, 2, 0), health drops to 2, the player is moved, and the new line reads "respawned Player1 at safePosition (4.0, 2.0, 0.0), health now 2". Today the same fall produces nothing in the console. With health 2 and a zero safePosition, health becomes 1 and the level reloads. The warning names the level index and notes that health will come back as 3, which is what Awake sets. With health 1, the else branch reports that the player is out of lives before showing the panel. If "FallingObjects" has five children and three of them carry PlatformFall, the reset line reports "reset 3 of 5".

Edge cases: Debug output still works while timeScale is 0, so logging during the frozen state is safe. In the respawn branch I log after the position is assigned, so player1.transform.position is the safe position that was applied. Levels without a "FallingObjects" object skip the block as before and log nothing for it. No branch condition, ordering, health arithmetic or scene load changes. The only effect is extra console output, so the existing comments stay accurate.

A check for this behaviour should drive each branch and assert the expected message. A reused scene would cover three cases: a player with a recorded safe position and spare lives should log a respawn, a zero safe position should log a warning before the reload, and health 1 should log the game-over line. A FallingObjects parent with a mix of children should report the right count.

@@ -197,13 +197,17 @@
         if(GameObject.Find("FallingObjects") == true)
         {
             Transform fallingObjects = GameObject.Find("FallingObjects").transform;
+            int resetCount = 0;
             for(int i = 0; i < fallingObjects.childCount; i++)
             {
                 if(fallingObjects.GetChild(i).GetComponent<PlatformFall>() == true)
                 {
                     fallingObjects.GetChild(i).GetComponent<PlatformFall>().ResetPlatform();
-                }
-            }
+                    resetCount++;
+                }
+            }
+
+            Debug.Log("LevelControllerLate: reset " + resetCount + " of " + fallingObjects.childCount + " FallingObjects children");
         }
 
         if (health > 1)
@@ -240,10 +244,14 @@
                 player1.transform.position = player1.GetComponent<MouseController>().safePosition;
 
                 player1.GetComponent<MouseController>().enabled = true;
+
+                Debug.Log("LevelControllerLate: respawned " + player1.name + " at safePosition " + player1.transform.position + ", health now " + health);
             }
 
             else if (player1.GetComponent<MouseController>().safePosition == Vector3.zero)
             {
+                Debug.LogWarning("LevelControllerLate: no safePosition recorded by MouseController, reloading level " + Application.loadedLevel + " (health resets to 3)");
+
                 Application.LoadLevel(Application.loadedLevel);
             }
         }
@@ -256,6 +264,8 @@
                 Canvas.transform.GetChild(i).gameObject.SetActive(false);
             }
 
+            Debug.Log("LevelControllerLate: out of lives (health " + health + "), showing game-over panel with time frozen");
+
             gameOverPanel.SetActive(true);
         }
 
